MainProvider remembers an image center, zoom factor and data size for scan mode and for file mode, but only the data size can be read for whichever mode is active. Code that wants the center or zoom must work out the mode itself. Nor can it tell a remembered view from the starting values, or drop one that belongs to a previous image. Let callers read, store, check for and forget the active mode's center and zoom without naming the mode. The existing scan and file properties must keep their names, starting values and results.

The class keeps six independent static properties for what is really two sets of three values: a center, a zoom factor and a data size for scan mode, and the same for file mode. The static constructor gives them starting values, with both zoom factors at 1.0 and the points and sizes empty. Nothing in the code says that the three scan values belong together, except the prefix in their names.

DataSize is the one member of this group that chooses by mode. It reads StateMachineProperties.IsFileMode and returns FileDataSize or ScanDataSize. Center and zoom have no counterpart, so any code that wants the view of the active mode has to repeat that test and pick the right pair. A caller that picks the center from one mode and the zoom from the other gets no warning, only an image shown in the wrong place.

The second gap is that the starting values look like real ones. An empty Point is the pixel at 0, 0 and a zoom of 1.0 is a perfectly ordinary zoom. Code about to restore a view cannot tell whether the user left the image like that or whether nobody has stored anything yet. In the second case, centering on the corner is probably not what anyone wants; leaving the viewer alone or fitting the image would be better.

The third gap follows from the second. When a new image replaces the old one, the center and zoom that were kept for the old image stay until something overwrites them. The only way to clear them today is to assign the starting values by hand, and that still leaves them indistinguishable from a stored view. So I want an explicit way to forget the view, not just to overwrite it.

I group the values in a small private nested class, ViewState, and hold one instance for each mode. A private CurrentView property makes the mode choice once, and DataSize, ImageCenter, ZoomFactor, HasStoredView, StoreView and ForgetView all go through it. The class stays private because callers have no need to pass a view around, and a nested type cannot collide with another name in the NEXTImage namespace.

The smaller alternative is to add an ImageCenter and a ZoomFactor that copy the if statement from DataSize. That would cover reading, but the stored or not stored question needs extra state for each mode, and with loose properties that means yet more parallel scan and file members. Grouping them keeps that state beside the values it describes, and the mode test for the view lives in one place.

Inside ViewState, center and zoom are nullable fields. The getters fall back to an empty Point and to 1.0, so the starting values that the static constructor used to assign are still what a reader sees. Size needs no fallback, because an auto property of type Size already starts out empty. That leaves the static constructor with nothing to do, so the two readonly fields with their initialisers take its place.

HasStoredView is true only when both center and zoom have been assigned. The form saves ScanImageCenter and ScanZoomFactor from the viewer, and the file pair likewise, but it also assigns FileImageCenter in another part of the form, probably without a zoom there. A center without a zoom is only half a view, so I do not want it to count. StoreView takes both values at once, which makes the complete case the easy one for new code.

Take a fresh start in file mode, with nothing stored. At present FileImageCenter gives 0, 0 and FileZoomFactor gives 1.0. If the user then really leaves the view at 0, 0 with zoom 1.0 and the form saves it, the two properties give exactly the same answers. With the new members the readings are also 0, 0 and 1.0 in both cases, but HasStoredView goes from false to true, and a caller can act on that.

For a second example, let the scan center be 400, 300 with zoom 0.5 and the file center be 120, 80 with zoom 2.0. Today a caller must test the mode to learn which pair applies. Now, in file mode, ImageCenter gives 120, 80 and ZoomFactor gives 2.0; in scan mode they give 400, 300 and 0.5. After ForgetView in file mode the file pair reads 0, 0 and 1.0 with HasStoredView false, while the scan pair is untouched.

ForgetView deliberately leaves DataSize alone. The size describes the loaded image, not how the user was looking at it, and the form sets it from the scan and file operations. Clearing it would hand an empty size to the pixel rotation helpers, which pass its width and height on. I also considered dropping the view automatically whenever the data size changes, but that makes the result depend on the order in which the form assigns size, center and zoom, and existing readers would suddenly see different values.

The six scan and file properties stay public with the same types and accessors, and now forward to the matching ViewState. The form's assignments compile as they are and also count as storing, since they go through the same setters. So an existing save followed by a HasStoredView check gives the right answer without converting every caller first. Whether the form should move over to StoreView can be decided separately.

The new members read StateMachineProperties without checking it for null, just as DataSize does, so the rule in the header comment has to cover them too. I mention the view members there. I do not fall back to scan mode when the property is unset, because that would hide a wrong startup order and make these members behave differently from DataSize. HasStoredView also says nothing about whether an image is loaded; ImageAvailable answers that, and a caller that restores a view will probably want to ask both.

A test should pin down the starting readings of all six existing properties, and that HasStoredView is false in both modes before anything is assigned. It should assign only a center and expect false, then add the zoom and expect true, including for the values 0, 0 and 1.0. It should store different views in the two modes, switch between them, and check that ForgetView clears only the active one and keeps its DataSize. Because the state is static, each test has to forget both views and reset the sizes first.

@@ -2,7 +2,10 @@
  * Holds view state shared across the UI, keeping the image center, zoom factor and data size
  * separately for scan and file mode. It exposes the current presets and settings objects by
  * choosing between BusinessEngine's file and scan operations on StateMachineProperties.IsFileMode.
- * StateMachineProperties must be assigned before DataSize, Presets, the Params properties,
+ * The center and zoom factor of the active mode can also be read, stored and forgotten here
+ * without naming the mode.
+ * StateMachineProperties must be assigned before DataSize, ImageCenter, ZoomFactor, HasStoredView,
+ * StoreView, ForgetView, Presets, the Params properties,
  * ImageAvailable or the BatchEnabled setter are used, since only CanBatch checks it for null.
  */
 using System.Drawing;
@@ -17,27 +20,23 @@
 {
     public static class MainProvider
     {
-        /// <summary>
-        /// Sets the zoom factors to 1.0 and the points and sizes to empty, so readers get defined
-        /// values before anything assigns them.
-        /// </summary>
-        static MainProvider()
-        {
-            ScanImageCenter = new Point();
-            FileImageCenter = new Point();
-            ScanZoomFactor = 1.0;
-            FileZoomFactor = 1.0;
-            ScanDataSize = new Size();
-            FileDataSize = new Size();
-        }
+        // Each mode keeps its own view, so working in one mode leaves the other one's view alone.
+        private static readonly ViewState ScanView = new ViewState();
+        private static readonly ViewState FileView = new ViewState();
+
         public static PropertyCollection StateMachineProperties { get; set; }
 
-        public static Point ScanImageCenter { get; set; }
-        public static Point FileImageCenter { get; set; }
-        public static double ScanZoomFactor { get; set; }
-        public static double FileZoomFactor { get; set; }
-        public static Size ScanDataSize { get; set; }
-        public static Size FileDataSize { get; set; }
+        public static Point ScanImageCenter { get { return ScanView.Center; } set { ScanView.Center = value; } }
+        public static Point FileImageCenter { get { return FileView.Center; } set { FileView.Center = value; } }
+        public static double ScanZoomFactor { get { return ScanView.ZoomFactor; } set { ScanView.ZoomFactor = value; } }
+        public static double FileZoomFactor { get { return FileView.ZoomFactor; } set { FileView.ZoomFactor = value; } }
+        public static Size ScanDataSize { get { return ScanView.DataSize; } set { ScanView.DataSize = value; } }
+        public static Size FileDataSize { get { return FileView.DataSize; } set { FileView.DataSize = value; } }
+
+        private static ViewState CurrentView
+        {
+            get { return StateMachineProperties.IsFileMode ? FileView : ScanView; }
+        }
 
         /// <summary>
         /// The rotation helpers in MainHelper take their image width and height from here.
@@ -46,10 +45,24 @@
         {
             get
             {
-                if (StateMachineProperties.IsFileMode)
-                    return FileDataSize;
-                return ScanDataSize;
-            }
+                return CurrentView.DataSize;
+            }
+        }
+
+        /// <summary>
+        /// The center remembered for the active mode, or an empty point if there is none.
+        /// </summary>
+        public static Point ImageCenter
+        {
+            get { return CurrentView.Center; }
+        }
+
+        /// <summary>
+        /// The zoom factor remembered for the active mode, or 1.0 if there is none.
+        /// </summary>
+        public static double ZoomFactor
+        {
+            get { return CurrentView.ZoomFactor; }
         }
 
         public static CtxPresets Presets
@@ -133,6 +146,34 @@
 
 
         /// <summary>
+        /// True once both a center and a zoom factor were stored for the active mode. This tells a
+        /// view left at the starting values from one that was never stored.
+        /// </summary>
+        public static bool HasStoredView
+        {
+            get { return CurrentView.IsStored; }
+        }
+
+        /// <summary>
+        /// Remembers center and zoom factor for the active mode.
+        /// </summary>
+        public static void StoreView(Point center, double zoomFactor)
+        {
+            ViewState view = CurrentView;
+            view.Center = center;
+            view.ZoomFactor = zoomFactor;
+        }
+
+        /// <summary>
+        /// Drops the center and zoom factor of the active mode, for example when another image
+        /// replaces the one they belong to. The data size is kept.
+        /// </summary>
+        public static void ForgetView()
+        {
+            CurrentView.Forget();
+        }
+
+        /// <summary>
         /// Returns false until BusinessEngine reports its instance ready, then reports whether the
         /// active mode has a loaded file or an imported scan.
         /// </summary>
@@ -146,5 +187,26 @@
                 return StateMachineProperties.IsFileMode ? BusinessEngine.Instance.FileOperations.HaveLoadedFile : BusinessEngine.Instance.ScanOperations.HaveImportedScan;
             }
         }
+
+        /// <summary>
+        /// The view of one mode. Readers get an empty center and a zoom factor of 1.0 until
+        /// something is stored.
+        /// </summary>
+        private class ViewState
+        {
+            private Point? center;
+            private double? zoomFactor;
+
+            public Size DataSize { get; set; }
+            public Point Center { get { return center ?? new Point(); } set { center = value; } }
+            public double ZoomFactor { get { return zoomFactor ?? 1.0; } set { zoomFactor = value; } }
+            public bool IsStored { get { return center.HasValue && zoomFactor.HasValue; } }
+
+            public void Forget()
+            {
+                center = null;
+                zoomFactor = null;
+            }
+        }
     }
 }
